After an automatic clean, the result panel shows how many tweaks and disks were cleaned next to how many were attempted, but only as two separate strings per row. Nothing tells the view that some items were left uncleaned, so a partly successful run is easy to miss unless the user compares the numbers. The panel's view model should offer, as bindable values, how many tweaks and how many disks the last automatic clean did not clean, and whether there were any at all. A new scan or a reset must clear them. Existing row texts stay as they are.

An automatic clean ends with two numbers for the tweaks row and two for the disks row. For disks, the loop adds one to `disksCleaned` for each report whose `State` is true, `disksTotal` takes `report.Count`, and both go out as strings through `DiskResult_2` and `DiskResult_3`. The tweaks counters follow the same pattern, with `tweaksCleaned` rising on a true `State` and `tweaksTotal` set to the report count. The number of items that were not cleaned is therefore implied at that moment, but it never leaves the method.

A view that wants to draw attention to a partial run has to parse two strings and subtract them, which is awkward in a binding. It also cannot do so safely at all times, because the same columns carry other meanings. After a scan they hold the selected count and the total count, so a gap between them only means the user left something unticked. After a reset they hold "-", which is not a number. The view model is the one place that knows which of these situations applies, so the answer belongs here.

Take three disk reports, two with `State` true and one with it false. Under the present lines `DiskResult_2` becomes "2" and `DiskResult_3` becomes "3", and that is all a binding can use. Under the new lines the same two strings appear, and in addition `DisksUncleanedCount` is 1 and `HasUncleanedItems` is true. If five tweak reports all have `State` true in the same run, `TweaksUncleanedCount` is 0, yet the flag stays true because of the disk.

I derive each count as total minus cleaned instead of keeping another accumulator in the loops. Both operands come from the same report list, so the difference is exactly the number of reports with a false `State`, and it cannot disagree with the row beside it. The comment above `tweaksTotal` already explains that the total counts reports and not list entries. That is precisely what makes the subtraction valid, so I extend the comment to say so, in case someone later switches the total to list entries.

I considered changing the text of the rows, or giving the panel another brush when something is left over. Both would alter what users and callers get today. The control view model reads the result strings for its tracking events and its completion messages, so those strings have to keep their present form. Separate properties leave them alone and let the view decide how to present a partial run. They use `SetProperty` with private setters, like the other bindable values here except that only this class may assign them, because nobody outside has a reason to.

The clearing matters as much as the counting. `SetDefaultString` puts the rows back to "-", and leftover counts from an earlier run beside those placeholders would be misleading, so it sets both to zero. `UpdateScanResult` does the same after writing its last column, since a fresh scan replaces the clean figures with selected and total amounts. Without that second reset, a warning from the previous automatic clean could sit next to numbers that have nothing to do with it.

All three call sites go through one private method, `SetUncleanedCounts`, so the flag is always worked out from the same pair of numbers. It assigns the two counts first and the flag last. A listener that reacts to `HasUncleanedItems` and then reads the counts therefore sees the new values. I give the flag its own backing field and not a computed getter, since a computed getter would need its own notification raised by hand whenever either count moves, while `SetProperty` already does that for a stored value.

If the reports contain no disk entry, both disk counters stay at zero and the difference is zero, so an absent category does not count as a failure. An empty report list gives the same result. The difference cannot go negative, because each report adds at most one to the cleaned counter and exactly one to the total. The clean-up size row stays out of this on purpose. Its columns are sizes, so there is no item count to subtract, and a remaining size is probably normal when the user did not select everything.

A test should feed mixed reports for both categories and check the two counts and the flag together with the unchanged strings. It should cover a run where every `State` is true, where the flag must be false, and a run where one category is missing. It should then call `SetDefaultString` after a partial run, and separately `UpdateScanResult`, and expect zeros and false each time. One more check worth having is the notification order, with the flag's change raised after the counts.

For existing callers this is purely additive. No method changes its signature, and the row properties receive the same values in the same order, with the new notifications coming after them. Nothing new appears on screen until a view binds to the new properties, so the visible warning is a follow-up in the markup, where its wording and look can be settled.

@@ -5,7 +5,9 @@
  * SetProperty. SetDefaultString resets the rows to placeholders, UpdateScanResult fills them from
  * the list view models in SystemCleanerDataDictionary, and UpdateCleanResult and
  * UpdateAutoCleanResult switch to the clean descriptions, the latter filling values from clean
- * reports. StartMonitor runs a background loop that re-reads the last clean time from the model
+ * reports and counting the tweaks and disks those reports left uncleaned. SetDefaultString and
+ * UpdateScanResult put those counts back to zero. StartMonitor runs a background loop that
+ * re-reads the last clean time from the model
  * every 30 seconds until Dispose requests cancellation.
  */
 using System;
@@ -136,6 +138,8 @@
             ItemResult_2 = ItemResult_3 = "-";
             SizeResult_2 = SizeResult_3 = "-";
             DiskResult_2 = DiskResult_3 = "-";
+
+            SetUncleanedCounts(0, 0);
         }
 
         public void SetLastCleanTime()
@@ -150,6 +154,57 @@
             // Formatted with the en-US general date and time pattern, so the text does not depend
             // on the machine's culture.
             LastCleanedDay = lastTime.Value.ToString(new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Sets both counts before the flag, so a listener on HasUncleanedItems already reads the
+        /// new counts.
+        /// </summary>
+        private void SetUncleanedCounts(int tweaks, int disks)
+        {
+            TweaksUncleanedCount = tweaks;
+            DisksUncleanedCount = disks;
+            HasUncleanedItems = tweaks > 0 || disks > 0;
+        }
+
+        private int _tweaksUncleanedCount;
+
+        /// <summary>
+        /// Tweak reports of the last automatic clean whose State is false; zero after a scan or a
+        /// reset.
+        /// </summary>
+        public int TweaksUncleanedCount
+        {
+            get { return _tweaksUncleanedCount; }
+            private set
+            {
+                SetProperty(ref _tweaksUncleanedCount, value);
+            }
+        }
+
+        private int _disksUncleanedCount;
+
+        /// <summary>
+        /// Same as TweaksUncleanedCount, for the disk defragment reports.
+        /// </summary>
+        public int DisksUncleanedCount
+        {
+            get { return _disksUncleanedCount; }
+            private set
+            {
+                SetProperty(ref _disksUncleanedCount, value);
+            }
+        }
+
+        private bool _hasUncleanedItems;
+
+        public bool HasUncleanedItems
+        {
+            get { return _hasUncleanedItems; }
+            private set
+            {
+                SetProperty(ref _hasUncleanedItems, value);
+            }
         }
 
         private string _itemResult_1;
@@ -300,6 +355,10 @@
             DiskResult_1 = Resources.Text_Scan_DiskDefragmentDescription;
             DiskResult_2 = _scanResult_DisksCounts;
             DiskResult_3 = _scanResult_DisksTotalCounts;
+
+            // The columns now hold selected and total amounts, so counts from an earlier clean no
+            // longer apply.
+            SetUncleanedCounts(0, 0);
 
         }
 
@@ -359,7 +418,8 @@
                     tweaksCleaned += (item.State) ? 1 : 0;
                 }
 
-                // Total is the number of reports, not the number of list entries.
+                // Total is the number of reports, not the number of list entries, so total minus
+                // cleaned is the number of reports whose State is false.
                 tweaksTotal = report.Count;
             }
 
@@ -385,6 +445,9 @@
             DiskResult_3 = disksTotal.ToString();
             #endregion
 
+            // A category without reports has zero for both numbers and so adds nothing here.
+            SetUncleanedCounts(tweaksTotal - tweaksCleaned, disksTotal - disksCleaned);
+
         }
 
 
